Forgetting a talent node that other active nodes depend on is simply refused with -2. The player then has to work out which nodes are in the way and forget them one at a time, in the right order. It should be possible to forget a node together with everything that depends on it in one action, refunding and charging for all of them or changing nothing. A screen also needs to know beforehand which nodes would go and the total diamond price. Node 1001 must stay unforgettable, and existing calls must behave exactly as they do now.

ForgetRoad currently answers one question: can this single node go without harming another? It walks the active nodes, treats roadID as inactive while it looks at their conditions, and returns -2 as soon as one of them no longer holds. That protects the tree, but the result is only a code. The method knows at that moment which node is in the way, in kvp.Key, and throws the knowledge away.

For a player with a deep branch this is awkward. To forget a node near the root they have to find a leaf, forget it, go one step up, and repeat. Every step is a separate price check, a separate refund and a separate save. If the diamonds run out halfway, the branch is left partly dismantled, which is probably not what anyone wants.

What I want is a way to treat the node and its dependents as one unit: find them all, price them all, then either apply everything or nothing. The price check already sits before the refund and the diamond deduction, so the all-or-nothing property comes cheaply as long as the full set is known before that check.

The scan is nearly the tool I need. Its only tie to a single node is two comparisons with roadID: one skips the node itself, the other makes it count as inactive inside another node's conditions. If both ask whether an ID is in a list of nodes being forgotten, the same scan answers the general question: given that these are gone, which active node is broken next? I turn it into a private FindBrokenRoad that returns that node's ID, or -1 when everything still stands.

GetForgetList then starts with roadID, asks for a broken node, puts it in the list and asks again until the answer is -1. Nodes already in the list are skipped, so each round adds a different active node and the loop ends after at most as many rounds as there are active nodes. The repeated walk is quadratic at worst, but a talent map is probably small and this only runs when a player acts, so I prefer the simple loop to maintaining a reverse dependency index.

The tempting alternative is recursion: call ForgetRoad on each dependent, then on the node itself. I reject it because every inner call would pay and save by itself, and a -3 in the middle would leave exactly the half-finished state I want to avoid. Collecting every node that mentions roadID in its conditions is also wrong. A node that accepts either of two prerequisites should stay if the other one is still active, and only a real evaluation of the conditions can tell.

Take node 10 of Sort 2 and node 20 of Sort 1, where 20 needs 10 and both are active. Today ForgetRoad(10) reaches 20, sees its condition fail and returns -2. With the new behaviour GetForgetList(10) gives [10, 20]. The plain ForgetRoad(10) finds more than one entry and still returns -2. ForgetRoad(10, true) goes on to a price of 50 + 20 = 70. With 69 diamonds it returns -3 and touches nothing; with 70 it refunds both item costs, deducts 70, sets both flags to false and returns 0.

A longer chain shows why one pass is not enough. If 30 in turn needs 20, the first question with only 10 in the list finds 20 but not 30, because 20 is still active at that point. Once 20 is in the list, the next question finds 30, and the result is [10, 20, 30]. This order is also handy for a confirmation dialog, since the node the player picked always comes first.

Node 1001 needs care. The check at the top of ForgetRoad covers only the case where it is the node asked for. With dependents taken along, it could in principle turn up further down the list if its own conditions pointed at something being forgotten. That is probably never true of the real table, but the guarantee should not rest on table contents, so ForgetRoad returns -2 whenever 1001 is in the list, even if the caller asked for the dependents as well.

I make the new mode an optional second argument that defaults to false. GodRoadMediator calls ForgetRoad with just the ID and reads an int back, and that keeps compiling and keeps its meaning. The order of the codes holds too: -2 for 1001, -1 for an unknown node, -2 for dependents, and -3 only after those. With a single entry in the list, the refund is that node's CostItemNUm cast to int and the price is its ForgetCost, the same amounts as today.

The screen needs the same information before it asks the player to confirm, so GetForgetList is public, and ForgetListCost adds up ForgetCost over a list. ForgetRoad takes its own price from ForgetListCost, so the number shown and the number charged come from the same place. I give it its own name rather than an overload of ForgetCost, so that a call with a literal null cannot become ambiguous.

The refund is summed first and handed over in one AddItem call, followed by one AddDiamond call and one SaveGodRoadData. The cast to int happens per node, as it does for a single node today, so the total equals what separate forgetting would return. Looking up each node for the refund is safe: roadID has passed the null check, and the scan only returns an ID after the static record for it has been read.

There is one limit I accept. If two nodes each accept the other as an alternative prerequisite, they can keep each other alive after the node that led to them is gone. The present check would probably let that through as well, since it also asks only whether some accepted prerequisite is active. Changing that would mean a reachability rule from the root, which is a different game rule, so it stays out of this work.

A test should pin the plain call first: with a dependent active it returns -2 and both nodes remain active. Then the chain of three with the second argument true: result 0, all three inactive, the item refund equal to the sum of the costs, and the diamonds down by ForgetListCost. A balance one short of the total must give -3 with nothing changed. Finally, a node with two alternative prerequisites should survive when only one of them is forgotten, and should be taken along when both are in the list.

@@ -3,8 +3,9 @@
  * flag in the avatar data. Learning and forgetting both read that map, check it against the static
  * node table, spend or refund items and diamonds, then write the map back with SaveGodRoadData and
  * refresh the avatar card, so every edit must be followed by that save. IsRoadConditionCan checks
- * prerequisites before a node is learned. ForgetRoad applies the same rules to every other active
- * node so none loses its prerequisites, and GetExtraArg combines bonuses from active nodes.
+ * prerequisites before a node is learned. GetForgetList applies the same rules to every other
+ * active node to find those that would lose theirs, ForgetRoad either refuses because of them or
+ * forgets them too, and GetExtraArg combines bonuses from active nodes.
  */
 using System.Collections.Generic;
 
@@ -188,7 +189,9 @@
     }
 
     //0正常，-1：找不到天纹天赋，-2：有依赖（遗忘ID2需要先遗忘ID1）-3：钻石不足
-    public int ForgetRoad(int roadID)
+    // With withDependents set, the nodes that depend on roadID are forgotten along with it instead of
+    // causing -2. Either the whole list is refunded, paid for and cleared, or nothing changes.
+    public int ForgetRoad(int roadID, bool withDependents = false)
     {
         // Node 1001 can never be forgotten and always returns -2.
         if(roadID == 1001)
@@ -201,14 +204,77 @@
             return -1;
         }
 
+        // The list starts with roadID itself, so more than one entry means other nodes depend on it.
+        // Node 1001 stays protected even when it turns up as a dependent.
+        List<int> forgetList = GetForgetList(roadID);
+        if (forgetList.Count > 1 && (withDependents == false || forgetList.Contains(1001)))
+        {
+            return -2;
+        }
+
+        // The whole list is priced before anything is touched. The items spent on learning are
+        // refunded in full before the diamonds are deducted.
+        int price = ForgetListCost(forgetList);
+        if (SingletonObject<AvatarDataManager>.GetInst().ForverData.Diamond < price)
+        {
+            return -3;
+        }
+
+        Dictionary<int, bool> roadData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetGodRoadData();
+        int refund = 0;
+        for (int i = 0, imax = forgetList.Count; i < imax; i++)
+        {
+            refund += (int)HolderManager.m_GodRoadHolder.GetStaticInfo(forgetList[i]).CostItemNUm;
+            // Forgetting keeps the entry with a false value instead of removing it, so learning the
+            // node again flips it back.
+            if (roadData.ContainsKey(forgetList[i]))
+            {
+                roadData[forgetList[i]] = false;
+            }
+        }
+
+        SingletonObject<ItemManager>.GetInst().AddItem(49000007, refund, string.Empty, false);
+
+        SingletonObject<AvatarDataManager>.GetInst().AddDiamond(-price, false);
+
+        SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.SaveGodRoadData(roadData);
+        SingletonObject<AvatarDataManager>.GetInst().UpdateAvatarCard();
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists what has to be forgotten together with a node: the node itself first, then every active
+    /// node that loses its prerequisites once the earlier ones are gone. For example, when 20 needs
+    /// 10 and 30 needs 20, the list for 10 is [10, 20, 30].
+    /// </summary>
+    public List<int> GetForgetList(int roadID)
+    {
+        Dictionary<int, bool> roadData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetGodRoadData();
+        List<int> forgetList = new List<int>();
+        forgetList.Add(roadID);
+
+        // Each node found may break further ones, so the search repeats until nothing is broken.
+        int brokenID = FindBrokenRoad(roadData, forgetList);
+        while (brokenID != -1)
+        {
+            forgetList.Add(brokenID);
+            brokenID = FindBrokenRoad(roadData, forgetList);
+        }
+        return forgetList;
+    }
+
+    /// <summary>
+    /// Returns the first active node outside forgetList whose prerequisites fail once all nodes in
+    /// forgetList are inactive, or -1 if there is none.
+    /// </summary>
+    private int FindBrokenRoad(Dictionary<int, bool> roadData, List<int> forgetList)
+    {
         List<bool> roadActive = new List<bool>();
-
-        Dictionary<int, bool> roadData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetGodRoadData();
 
         //判定当前学习的是否是其他技能的遗忘条件
         foreach (KeyValuePair<int, bool> kvp in roadData)
         {
-            if (kvp.Key == roadID)
+            if (forgetList.Contains(kvp.Key))
             {
                 continue;
             }
@@ -245,9 +311,9 @@
                             continue;
                         }
                         bool unLock = false;
-                        // roadID itself always counts as inactive here, which is how forgetting it
-                        // is simulated; IDs missing from the map are inactive too.
-                        if(other.Conditions[i].list[j] != roadID && roadData.ContainsKey(other.Conditions[i].list[j]))
+                        // Nodes in forgetList always count as inactive here, which is how forgetting
+                        // them is simulated; IDs missing from the map are inactive too.
+                        if(!forgetList.Contains(other.Conditions[i].list[j]) && roadData.ContainsKey(other.Conditions[i].list[j]))
                         {
                             unLock = roadData[other.Conditions[i].list[j]];
                         }
@@ -285,33 +351,12 @@
 
                 if (conditionCan == false)
                 {
-                    return -2;
-                }
-            }
-        }
-
-        // The diamond price comes from the node's Sort via ForgetCost. The item spent on learning
-        // is refunded in full before the diamonds are deducted.
-        int price = ForgetCost(content);
-        if (SingletonObject<AvatarDataManager>.GetInst().ForverData.Diamond < price)
-        {
-            return -3;
-        }
-
-        SingletonObject<ItemManager>.GetInst().AddItem(49000007, (int)content.CostItemNUm, string.Empty, false);
-
-        SingletonObject<AvatarDataManager>.GetInst().AddDiamond(-price, false);
-
-        // Forgetting keeps the entry with a false value instead of removing it, so learning the
-        // node again flips it back.
-        if (roadData.ContainsKey(roadID))
-        {
-            roadData[roadID] = false;
-        }
-
-        SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.SaveGodRoadData(roadData);
-        SingletonObject<AvatarDataManager>.GetInst().UpdateAvatarCard();
-        return 0;
+                    return kvp.Key;
+                }
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -337,6 +382,20 @@
             price = 200;
         }
         return price;
+    }
+
+    /// <summary>
+    /// Total diamond price of forgetting every node in the list, for example one from GetForgetList.
+    /// A Sort 1 node and a Sort 2 node together cost 20 + 50 = 70.
+    /// </summary>
+    public int ForgetListCost(List<int> forgetList)
+    {
+        int total = 0;
+        for (int i = 0, imax = forgetList.Count; i < imax; i++)
+        {
+            total += ForgetCost(HolderManager.m_GodRoadHolder.GetStaticInfo(forgetList[i]));
+        }
+        return total;
     }
 
     /// <summary>
